FillPrintPage works out how many rows fit on a printed page and how many rows a report table has, but it keeps only the page count. Anything that needs to know which rows land on which page has to repeat the query and the arithmetic. It should also be possible to ask for the row count, the rows per page, the rows on the last page, the row range of a given page and the page that holds a given row.

Separately, a margin setup can push rows per page below zero, which today yields a negative page count. That case should count as one page, just as zero already does.

Today FillPrintTableEx does two pieces of work and then discards both results. It asks GetCountofPage for the rows per page, then runs a Count(*) against the real table for the item, filtered by project when m_nSPID is positive. It turns those two numbers into m_nTotalPage with a zero-rows check, a zero-rows-per-page check and a ceiling division. After that, the row count in num2 and the rows per page in countofPage go out of scope. The only result that survives is the page count behind TotalPage.

That leaves a gap in what the class offers. The program numbers its pages by summing TotalPage across items. I also know PrintTable calls GetCountofPage directly to get its own per-page figure, so at least one place already repeats this arithmetic outside the class. The class already pays for the query and already knows both inputs of the page layout. It should keep them and answer the layout questions itself: how many rows there are, how many go on a page, how many on the last page, which rows belong to page n, and which page holds row i. I will expose RowCount, RowsPerPage and RowsOnLastPage as read-only properties, and add GetPageRowRange and GetPageOfRow as methods. Pages are counted from 1, because TotalPage and the start-page sums that use it count that way. Rows are zero-based indexes into the counted rows.

I am deliberately not adding a second query or a cached row list. The only data this class ever has is the count, so everything can be derived from two stored integers. I will add two fields next to m_nTotalPage: m_nRowCount, starting at -1 to mean "not counted yet", and m_nRowsPerPage, starting at 0. A fresh instance behaves like today. TotalPage still reports 1 before FillPrintTableEx runs, and every new member reports "nothing counted" until the count has happened.

The division itself moves into a public static helper, CalcPageCount. FillPrintTableEx uses it, and it sits among the other static helpers, so anything that has a rows-per-page number in hand can get the page count without an instance. Keeping the rule in one place also means the instance members and the static helper cannot drift apart.

While moving the division I have to look at its conditions exactly. The present code tests num2 == 0 and countofPage == 0; every other value reaches the modulo and the division. GetCountofPage, however, can return a negative number. In landscape mode the extra is round((33.5 - margins) / 6.2 - 0.49). Its own comment says margins above 33.5 make that extra negative, and nothing clamps the sum with the base. RecalRowDelta can lower it by up to 4 more. C# integer division truncates toward zero and the remainder takes the sign of the dividend, so a negative divisor quietly produces a negative or meaningless page count.

Take TYPE_1 in landscape with top margin 200 and bottom 7, and no row-delta file. The margins sum to 207, (33.5 - 207) / 6.2 - 0.49 is about -28.47, the extra rounds to -28, and the result is 18 - 28 = -10. With 45 rows, 45 / -10 is -4 and 45 % -10 is 5, so today TotalPage becomes -4 + 1 = -3. A negative page count fed into the start-page sums shifts every later table's numbering backwards.

CalcPageCount therefore treats rows per page of zero or less as "no limit". That gives one page whenever there is at least one row, the same outcome the code already gives for exactly zero, which is also what the LongDistanceLineVersion path returns. For the stored value I keep 0 rather than the negative number, so RowsPerPage has a single meaning for "unlimited" and the range helpers only need to test for 0. The same example now gives TotalPage 1, RowCount 45, RowsPerPage 0 and RowsOnLastPage 45. The comment in GetCountofPage about margins above 33.5 gets a sentence saying the result can reach zero or less and how FillPrintTableEx treats that. The comment above the old division goes away with the division, and its worked 45-at-20 example moves to the helper's summary.

The zero-rows rule needs care. Today num2 == 0 gives 0 pages. The helper checks nRowCount <= 0 first and returns 0. Count(*) never yields a negative value, so for real input this is the same rule, and it is checked before the rows-per-page test, as it is now. That keeps the order of precedence unchanged: no rows means no pages, even when rows per page is 0.

TYPE_2 keeps its current path. FillPrintTableEx sets one page and runs no query, and the TotalPage getter still forces 1 for that item. Because no query runs, its rows are never counted. m_enum is fixed at construction, so a TYPE_2 instance never leaves the initial values: RowCount stays -1, RowsPerPage stays 0, RowsOnLastPage returns 0, and the two range methods decline. I prefer that to inventing a row count for a table whose rows the class never looks at. The FillPrintTableEx summary will say so.

The range helpers validate against what was actually computed. GetPageRowRange sets both out values to 0 and returns false when nothing has been counted, or when nPage is below 1 or above m_nTotalPage. Since zero rows give zero pages, a table with no rows rejects every page number. With no limit, page 1 starts at row 0 and holds all rows. Otherwise page n starts at (n - 1) times the rows per page and holds the smaller of the rows per page and the rows that remain. GetPageOfRow returns 0 for an uncounted table or an index outside 0 to RowCount - 1, 1 when there is no limit, and otherwise the index divided by the rows per page plus 1. RowsOnLastPage returns 0 when nothing has been counted or there are no rows, all rows when there is no limit, and otherwise the remainder, or a full page when the remainder is 0.

With the normal example of 45 rows at 20 per page, today's code gives TotalPage 3 and nothing else. With the new code TotalPage is still 3. RowCount is 45, RowsPerPage is 20 and RowsOnLastPage is 5. Page 1 covers rows 0 to 19, and page 3 starts at row 40 and holds 5 rows. Row 39 is on page 2 and row 44 on page 3. For 40 rows at 20, TotalPage is 2 and RowsOnLastPage is 20, not 0.

Nothing the rest of the program relies on changes shape. The constructor, FillPrintTableEx, FillPrintTable, TotalPage, GetTableName, GetPrintControlInfo and the static GetCountofPage keep their signatures. The query text is unchanged, and nothing new is read from or written to the database or the row-delta file. The only difference a caller can observe is the corrected page count for rows per page below zero, which the task asks for. The class header comment gains a sentence about the kept figures, so it does not understate what the class returns.

A test should fix the boundaries of CalcPageCount: 0 rows at any rows per page gives 0, 45 at 20 gives 3, 40 at 20 gives 2, 45 at 0 gives 1 and 45 at -10 gives 1. For an instance filled from a 45-row table at 20 rows per page, the test should check the three properties, the ranges for pages 1 and 3, a false return for pages 0 and 4, and GetPageOfRow for rows 0, 19, 20, 44 and 45. It should also confirm that a TYPE_2 instance reports RowCount -1 and declines both range methods, while TotalPage stays 1.

@@ -3,8 +3,9 @@
  * the table whose rows it prints plus a table several items share. GetCountofPage derives rows per
  * page from a fixed per-type base plus a margin-dependent extra, reading margins through
  * GetPrintControlInfo and trimming the extra via RecalRowDelta. FillPrintTableEx counts the item's
- * rows and divides them by rows per page, storing the result that TotalPage returns. The static
- * helpers work without an instance.
+ * rows and divides them by rows per page, storing the result that TotalPage returns together with
+ * the row count and rows per page, so callers can also ask which rows fall on a given page. The
+ * static helpers work without an instance.
  */
 using System;
 using System.Data;
@@ -27,6 +28,15 @@
         /// Starts at 1, so TotalPage reports one page before FillPrintTableEx has run.
         /// </summary>
         private int m_nTotalPage = 1;
+        /// <summary>
+        /// Rows counted by FillPrintTableEx; -1 until it has counted, and it stays -1 for TYPE_2,
+        /// which runs no query.
+        /// </summary>
+        private int m_nRowCount = -1;
+        /// <summary>
+        /// Rows per page used by FillPrintTableEx; 0 means no limit, so every row is on page one.
+        /// </summary>
+        private int m_nRowsPerPage = 0;
         /// <summary>
         /// FillPrintTableEx runs ExecuteScalar on this connection, which must already be open.
         /// </summary>
@@ -249,6 +259,25 @@
         }
 
         /// <summary>
+        /// Returns the pages needed for nRowCount rows at nRowsPerPage rows each. No rows give 0
+        /// pages; rows per page of 0 or less means no limit and gives 1 page. Otherwise this is
+        /// ceiling division: 45 rows at 20 per page is 2 full pages with remainder 5, so 3 pages.
+        /// </summary>
+        public static int CalcPageCount(int nRowCount, int nRowsPerPage)
+        {
+            if (nRowCount <= 0)
+            {
+                return 0;
+            }
+            if (nRowsPerPage <= 0)
+            {
+                return 1;
+            }
+            int num = nRowCount % nRowsPerPage;
+            return (nRowCount / nRowsPerPage) + ((num == 0) ? 0 : 1);
+        }
+
+        /// <summary>
         /// Returns rows per page as a base count for the item plus a margin-derived extra. When
         /// Tool.LongDistanceLineVersion is set it returns 0, which FillPrintTableEx treats as one
         /// page. TYPE_2 skips the margins and gets a fixed 23, or 47 when b竖表打印 is set. A null
@@ -337,7 +366,8 @@
                 // Same formula with divisor 6.2. With the defaults, 1.5 / 6.2 - 0.49 ≈ -0.25 gives
                 // 0. With top and bottom both 7, 19.5 / 6.2 - 0.49 ≈ 2.66 gives 3, so TYPE_1 gets
                 // 18 + 3 = 21. Margins summing above 33.5 make the extra negative, dropping rows
-                // below the base.
+                // below the base, and possibly to 0 or less, which FillPrintTableEx treats as no
+                // limit on rows per page.
                 num4 = Convert.ToInt32(Math.Round((double)((((float)(num3 - num2)) / 6.2) - 0.49), 0));
             }
             // The file adjustment applies to the extra before the base is added, so in either
@@ -356,7 +386,9 @@
         }
 
         /// <summary>
-        /// Computes m_nTotalPage; TYPE_2 is always one page and runs no query.
+        /// Computes m_nTotalPage and keeps the row count and rows per page behind it for RowCount,
+        /// RowsPerPage and the page range helpers. TYPE_2 is always one page and runs no query, so
+        /// its rows stay uncounted.
         /// </summary>
         public void FillPrintTableEx(bool b竖表打印)
         {
@@ -376,22 +408,11 @@
                 // whole table is counted.
                 OleDbCommand command = (this.m_nSPID > 0) ? new OleDbCommand(string.Format("Select Count(*) From {0} Where 单项工程ID = {1}", args), this.m_projectConnection) : new OleDbCommand(string.Format("Select Count(*) From {0} ", args[0]), this.m_projectConnection);
                 int num2 = Convert.ToInt32(command.ExecuteScalar());
-                // Zero rows give zero pages, and zero rows per page gives one page, which also
-                // avoids dividing by zero. Otherwise this is ceiling division: 45 rows at 20 per
-                // page is 2 full pages with remainder 5, so 3 pages.
-                if (num2 == 0)
-                {
-                    this.m_nTotalPage = 0;
-                }
-                else if (countofPage == 0)
-                {
-                    this.m_nTotalPage = 1;
-                }
-                else
-                {
-                    int num3 = num2 % countofPage;
-                    this.m_nTotalPage = (num2 / countofPage) + ((num3 == 0) ? 0 : 1);
-                }
+                // Zero rows give zero pages; rows per page of 0 or less is stored as 0, meaning
+                // no limit, and gives one page.
+                this.m_nRowCount = num2;
+                this.m_nRowsPerPage = (countofPage > 0) ? countofPage : 0;
+                this.m_nTotalPage = CalcPageCount(num2, countofPage);
             }
         }
 
@@ -414,5 +435,89 @@
                 return this.m_nTotalPage;
             }
         }
+
+        /// <summary>
+        /// Rows counted by the last FillPrintTableEx call, or -1 when nothing has been counted,
+        /// which is always so for TYPE_2.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                return this.m_nRowCount;
+            }
+        }
+
+        /// <summary>
+        /// Rows per page used by the last FillPrintTableEx call; 0 means every row is on page one.
+        /// </summary>
+        public int RowsPerPage
+        {
+            get
+            {
+                return this.m_nRowsPerPage;
+            }
+        }
+
+        /// <summary>
+        /// Rows printed on the last page: 5 for 45 rows at 20 per page, 20 for 40 rows. Returns 0
+        /// when nothing has been counted or there are no rows.
+        /// </summary>
+        public int RowsOnLastPage
+        {
+            get
+            {
+                if (this.m_nRowCount <= 0)
+                {
+                    return 0;
+                }
+                if (this.m_nRowsPerPage == 0)
+                {
+                    return this.m_nRowCount;
+                }
+                int num = this.m_nRowCount % this.m_nRowsPerPage;
+                return (num == 0) ? this.m_nRowsPerPage : num;
+            }
+        }
+
+        /// <summary>
+        /// Gives the zero-based index of the first row on page nPage (counted from 1) and how many
+        /// rows that page holds. Returns false, with both set to 0, when rows have not been counted
+        /// or nPage is outside 1 to the page count.
+        /// </summary>
+        public bool GetPageRowRange(int nPage, out int nFirstRow, out int nRowsOnPage)
+        {
+            nFirstRow = 0;
+            nRowsOnPage = 0;
+            if ((this.m_nRowCount < 0) || (nPage < 1) || (nPage > this.m_nTotalPage))
+            {
+                return false;
+            }
+            if (this.m_nRowsPerPage == 0)
+            {
+                nRowsOnPage = this.m_nRowCount;
+                return true;
+            }
+            nFirstRow = (nPage - 1) * this.m_nRowsPerPage;
+            nRowsOnPage = Math.Min(this.m_nRowsPerPage, this.m_nRowCount - nFirstRow);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the page (counted from 1) that holds the zero-based row nRowIndex, or 0 when
+        /// rows have not been counted or the index is outside the counted rows.
+        /// </summary>
+        public int GetPageOfRow(int nRowIndex)
+        {
+            if ((this.m_nRowCount < 0) || (nRowIndex < 0) || (nRowIndex >= this.m_nRowCount))
+            {
+                return 0;
+            }
+            if (this.m_nRowsPerPage == 0)
+            {
+                return 1;
+            }
+            return (nRowIndex / this.m_nRowsPerPage) + 1;
+        }
     }
 }
